Removing all elements of a type and collecting all descendants of a node both search the whole project list again for every element involved, so large configurations with many data points get disproportionately slow. Both should scale with project size while keeping the same results and order.

Two operations here repeat full walks of the list. When elements are removed by type, the loop over deleteGuidList calls DeleteConfElement once per collected ID, and each call is a separate removal pass. GetAllChildNodes runs FindAll over everything to get the direct children, then calls itself for each child, so even a leaf costs a complete search just to learn that nothing sits beneath it. Both costs grow with the number of elements handled times the list length, which is quadratic when most of the project is involved.

For the removal I put the collected IDs into a HashSet and run RemoveAll once. Matching still goes by ID, so any element sharing a collected ID disappears as before, and an ID collected twice does no harm. For the descendants I group the list by IDParent once with ToLookup and hand that lookup down a private recursive helper. An index kept permanently on the class would make single calls cheaper still, but IDParent is assigned from outside and the class is itself a list, so such an index could go stale unnoticed. A lookup that lives for one call avoids that.

Take nine elements: a root with two children, the second of which has six children of its own. Asking for the root's descendants today makes nine searches of nine elements, 81 parent comparisons. With the lookup the list is read once, nine elements, and the same eight come back. Likewise, removing 200 matching elements with distinct IDs from a list of 1000 takes 200 removal passes now and one afterwards.

Order matters, because the summary promises direct children first and then each child's descendants in turn. ToLookup keeps source order within each key, and the helper combines the lists the same way, so the sequence is unchanged. An ID without children gives an empty sequence and therefore an empty list. A test should pin the exact order for a three-level tree, the empty result for a leaf, and a type removal that leaves the remaining elements in their original order. The public signature stays, so code working on Cglobal.DNP3Project needs no adjustment.

@@ -178,10 +178,9 @@
                     }
                 }
             }
-            foreach (Guid guid in deleteGuidList)
-            {
-                DeleteConfElement(guid);
-            }
+            // A single pass removes all collected IDs, however many there are.
+            HashSet<Guid> deleteGuidSet = new HashSet<Guid>(deleteGuidList);
+            this.RemoveAll((x) => { return deleteGuidSet.Contains(x.ID); });
         }
 
         /// <summary>
@@ -233,12 +232,19 @@
         /// </summary>
         public List<IBaseConfElement> GetAllChildNodes(Guid ID)
         {
-            List<IBaseConfElement> confElements = this.FindAll((x) => { return x.IDParent == ID; });
+            // The list is grouped by parent once, so the recursion does not have to search all
+            // elements again for every descendant. The grouping keeps the list order.
+            return CollectChildNodes(ID, this.ToLookup((x) => { return x.IDParent; }));
+        }
+
+        private List<IBaseConfElement> CollectChildNodes(Guid ID, ILookup<Guid, IBaseConfElement> childrenByParent)
+        {
+            List<IBaseConfElement> confElements = childrenByParent[ID].ToList();
             List<IBaseConfElement> confForElements = new List<IBaseConfElement>();
 
             foreach (IBaseConfElement conf in confElements)
             {
-                confForElements.AddRange(this.GetAllChildNodes(conf.ID));
+                confForElements.AddRange(CollectChildNodes(conf.ID, childrenByParent));
             }
 
             confElements.AddRange(confForElements);
